Switching the elimination bracket between the whole tree and the bottom/top layouts leaves the view out of step with itself. A tap back to the bottom layout tweens the layers to different heights than dragging would give, leaves both layers fully opaque, and keeps the old slide value, so the next drag makes the layers jump. A touch during an animation also fights the animation still running.

Every way of changing layout (tap, drag, release snap, rebuild) should land on one consistent layout, with positions, fades and arrow agreeing, and a new touch should take over cleanly.

There are two ways the view changes layout today, and each does a different job. DisplayTreeStateImmediate, called after every rebuild, sets the first-round cells, the touch flag and the replay buttons. For the bottom and top layouts it writes local root positions of 350, 130 and 30, then calls SlideTree(1) or SlideTree(0). That call overrides those positions, applies the squared fades and stores slidePosition. DisplayTreeState, the animated form used by the tap toggle, does the same cell and button work. It then hands the three roots to iTween.MoveTo with fixed targets and never touches slidePosition, and it sets the fades only in the whole-tree case. Its own comment says as much.

That gap causes the visible faults. Tapping from the whole tree back to the bottom layout moves the top-8 root to y 350. Per the SlideTree comment, the drag layout at slide 1 puts it at 250, so the same layout has two heights depending on how you got there. The whole-tree branch set both layers to alpha 1, and nothing on the way back restores the fades, so the top-8 layer stays opaque in the bottom layout. slidePosition also keeps whatever value it had before. Suppose the view started in the top layout with slidePosition 0, the player tapped to the whole tree and tapped again. The arrow shows "up" for the bottom layout, but the first 10 units of drag call SlideTree(0.05). That snaps the top-8 root to -35, the middle to -41 and the bottom to -160. The whole tree visibly jumps under the finger.

A second weakness is that nothing stops a running animation when something else takes over. The background down event does nothing. A new drag that starts while an earlier animation still writes the layout, such as the snap that follows a release, which probably also runs as a value tween on this object, ends up with two writers fighting over the roots. The tap transition has the same problem. MoveTo tweens on the roots are destroyed along with those roots if a rebuild destroys and recreates them in between.

I want a single description of the layout and one place that writes it. The slide value already describes the bottom/top continuum. What it cannot express is the whole tree, where every root sits at its local origin and both layers are opaque. So I am adding a second number, wholeTreeBlend, running from 0 for the slide layouts to 1 for the whole tree. SlideTree keeps its clamp, arrow swap and storing of slidePosition. The position and fade math moves into a new ApplyTreeLayout, which lerps each root from its slide position toward the whole-tree position by wholeTreeBlend. It lerps each fade from its squared value toward 1 the same way. With the blend at 0 the output matches today's SlideTree exactly, so dragging is unchanged.

For the whole-tree position I use transform.position, the view's own world position. A child at local zero sits exactly at its parent's world position whatever the parent's rotation or scale, so this agrees with the localPosition zero that the immediate whole-tree branch writes today. SlideTree works in world positions, so doing the lerp in world space keeps both ends in one frame.

Both entry points then funnel into one ApplyTreeState(state, animate). It stops any tween on this object, sets touch, icon, replay buttons and first-round cell positions as before, and picks targets. The bottom layout gets slide 1 and blend 0, the top layout slide 0 and blend 0. The whole tree gets blend 1 and keeps the current slide value, so leaving it later starts from where the player was. When not animating, it sets the blend and calls SlideTree with the target. When animating, it records start and end values and runs a single iTween.ValueTo from 0 to 1 over 0.5 s with easeOutCubic, the same duration and curve as the old MoveTo calls. It uses OnTreeTransition as the onupdate target, the same string-named pattern the drag release already uses with OnAutoSlide. Each frame lerps blend and slide and goes through SlideTree, so a transition frame is laid out exactly like a drag frame. DisplayTreeState and DisplayTreeStateImmediate remain as thin wrappers, so their call sites do not change.

I considered fixing only DisplayTreeState by adding a SlideTree call after the MoveTo calls. That would fight the MoveTo tweens it just started, and it still cannot animate the fades or the way out of the whole tree. I also considered tweening slidePosition alone, but no slide value reproduces the whole-tree layout, so a second value is needed.

The replay-button calls keep their current split. The immediate whole-tree case uses SetAllReplayButtonVisibleImmediate(false), the animated whole-tree case uses SetAllReplayButtonVisible(false), and both slide layouts use SetAllReplayButtonVisible(true). The comment on SetAllReplayButtonVisibleImmediate names the whole-tree branch of DisplayTreeStateImmediate as its only user. That is no longer literally true, so I am rewording it to name the non-animated whole-tree case.

For the down event, the handler now calls iTween.Stop(gameObject). If a transition out of the whole tree was cut short, it sets the blend to 0 and calls SlideTree(slidePosition), so the drag starts from a pure slide layout. Touch is only enabled outside the whole tree, so a nonzero blend at that moment can only come from an interrupted transition toward a slide layout. Stopping everything on this object also stops the release snap, which is what the player intends by touching again.

Walking the earlier example through the new lines: the view is in the top layout with slidePosition 0, and the player taps to the whole tree. The tween runs the blend from 0 to 1 while the slide stays at 0. The top-8 root moves from -50 toward the view's origin, and the top-8 fade runs from 1 to 1 while the bottom fade runs from 0 to 1. Tapping again runs the slide from 0 to 1 and the blend from 1 to 0. The tween ends at the SlideTree(1) layout: roots at 250, 130 and 30, bottom opaque, top-8 invisible, up arrow, slidePosition 1. A 10-unit drag then gives SlideTree(1.05), which clamps to 1, so nothing jumps.

For the immediate path, a rebuild into the bottom layout gives blend 0 and SlideTree(1), exactly what the old branch produced after its override. A rebuild into the whole tree gives blend 1. ApplyTreeLayout then puts every root at the view's position with both fades at 1, matching the old localPosition and alpha writes. The SlideTree call in that case may swap the arrow image at an end value, but the icon is hidden there, so nothing shows.

Some edge cases. Show rebuilds through OnDetailUpdate, so ApplyTreeState's stop also ends any transition that was in flight when the view was hidden; a paused tween therefore cannot later write onto freshly created roots. The tween now lives on this object instead of the roots, so destroying the roots no longer ends it. If the player is already at the target, the tween runs with equal ends and is harmless. iTween's completion should deliver the final value 1 to onupdate, so the last frame lands exactly on the targets.

A test should pin down several things. After DisplayTreeState(BottomTree) completes from the whole tree, slidePosition is 1, wholeTreeBlend is 0 and the roots match SlideTree(1). A subsequent small drag moves nothing. The immediate whole-tree layout puts every root at local zero with alpha 1. A down event during a transition leaves wholeTreeBlend at 0 and no tween running.

@@ -66,6 +66,17 @@
     /// </summary>
     private float slidePosition = 0;//表征滑动情况
     /// <summary>
+    /// 0 while the bottom/top slide layouts are shown and 1 in the whole-tree layout; values in
+    /// between blend root positions and fades while a tap transition runs.
+    /// </summary>
+    private float wholeTreeBlend = 0;
+    // Start and end values of the running tap transition; OnTreeTransition interpolates between
+    // them as its progress runs from 0 to 1.
+    private float transitionFromSlide = 0;
+    private float transitionToSlide = 0;
+    private float transitionFromBlend = 0;
+    private float transitionToBlend = 0;
+    /// <summary>
     /// Set once per drag, when the finger first moves more than 5 units vertically from the start
     /// point; cleared on release.
     /// </summary>
@@ -84,7 +95,19 @@
         EliminationMatchController.delegateOnUserJoin += OnPlayerJoin;
         EliminationMatchController.delegateOnUserStatusUpdate += OnUserStatusUpdate;
 
-        background.SetDownEvent(() => { return; });
+        background.SetDownEvent(() =>
+            {
+                // A new touch takes over from a release snap or tap transition that is still
+                // running, so nothing keeps writing the layout underneath the finger. Touch is only
+                // enabled outside the whole tree, so a leftover blend means a transition toward a
+                // slide layout was cut short and is finished at once.
+                iTween.Stop(gameObject);
+                if (wholeTreeBlend != 0.0f)
+                {
+                    wholeTreeBlend = 0.0f;
+                    SlideTree(slidePosition);
+                }
+            });
         background.SetMoveEvent(a =>
             {
                 // Every 200 units of vertical drag moves the slide across the full 0-to-1 range;
@@ -205,7 +228,7 @@
     private void SetAllReplayButtonVisibleImmediate(bool visible)
     {
         // Covers the same cells as SetAllReplayButtonVisible but goes through
-        // SetReplayButtonVisibleImmediate; only the whole-tree branch of DisplayTreeStateImmediate
+        // SetReplayButtonVisibleImmediate; only the non-animated whole-tree case of ApplyTreeState
         // uses this form.
         for (int i = 0; i < Top2PlayCells.Count; i++)
         {
@@ -248,21 +271,45 @@
             offset = 0.0f;
             treeStateIcon.GetComponent<Sprite>().SetImageRegion(ImageDownArrow);
         }
-        // World positions are linear in offset. At 0.5 the top-8 layer sits at y 100, the middle
-        // at 40 and the bottom at -70; at 1 they sit at 250, 130 and 30.
-        Top8Transfrom.transform.position = new Vector3(0.0f, 300.0f * offset, 0.0f) + new Vector3(0.0f, -50.0f, 0.0f);
-        MiddleTransform.position = new Vector3(0.0f, 180.0f * offset, 0.0f) + new Vector3(0.0f, -50.0f, 0.0f);
-
-        BottomTransform.position = new Vector3(0.0f, 30.0f, 0.0f) + new Vector3(0.0f, -200.0f * (1.0f - offset), 0.0f);
-
-        // The squared fades cross over: at 0.5 both layers have alpha 0.25, at 1 the bottom layer
-        // is opaque and the top-8 layer invisible, and at 0 it is the reverse.
-        SetChildrenAlpha(offset * offset, BottomTransform);
-        SetChildrenAlpha((1.0f - offset) * (1.0f - offset), Top8Transfrom);
-
         // The clamped value is stored so that the next drag delta and the release snap start from
         // the position actually shown.
         slidePosition = offset;
+        ApplyTreeLayout();
+    }
+
+    /// <summary>
+    /// Places the three roots and sets their fades from slidePosition, blended toward the
+    /// whole-tree layout by wholeTreeBlend. With the blend at 0 this is the plain drag layout.
+    /// </summary>
+    private void ApplyTreeLayout()
+    {
+        float offset = slidePosition;
+        // Slide positions are linear in offset. At 0.5 the top-8 layer sits at y 100, the middle
+        // at 40 and the bottom at -70; at 1 they sit at 250, 130 and 30.
+        Vector3 top8Slide = new Vector3(0.0f, 300.0f * offset, 0.0f) + new Vector3(0.0f, -50.0f, 0.0f);
+        Vector3 middleSlide = new Vector3(0.0f, 180.0f * offset, 0.0f) + new Vector3(0.0f, -50.0f, 0.0f);
+        Vector3 bottomSlide = new Vector3(0.0f, 30.0f, 0.0f) + new Vector3(0.0f, -200.0f * (1.0f - offset), 0.0f);
+
+        // In the whole tree every root sits at its local origin, which in world space is this
+        // view's own position.
+        Vector3 wholePosition = transform.position;
+        Top8Transfrom.position = Vector3.Lerp(top8Slide, wholePosition, wholeTreeBlend);
+        MiddleTransform.position = Vector3.Lerp(middleSlide, wholePosition, wholeTreeBlend);
+        BottomTransform.position = Vector3.Lerp(bottomSlide, wholePosition, wholeTreeBlend);
+
+        // The squared fades cross over: at 0.5 both layers have alpha 0.25, at 1 the bottom layer
+        // is opaque and the top-8 layer invisible, and at 0 it is the reverse. The whole tree
+        // makes both layers opaque.
+        SetChildrenAlpha(Mathf.Lerp(offset * offset, 1.0f, wholeTreeBlend), BottomTransform);
+        SetChildrenAlpha(Mathf.Lerp((1.0f - offset) * (1.0f - offset), 1.0f, wholeTreeBlend), Top8Transfrom);
+    }
+
+    void OnTreeTransition(float progress)
+    {
+        // ApplyTreeState names this method as the tap transition's onupdate target; one progress
+        // value moves the blend and the slide together, and each frame gets the drag layout.
+        wholeTreeBlend = Mathf.Lerp(transitionFromBlend, transitionToBlend, progress);
+        SlideTree(Mathf.Lerp(transitionFromSlide, transitionToSlide, progress));
     }
 
     /// <summary>
@@ -756,31 +803,55 @@
     /// <param name="state"></param>
     private void DisplayTreeStateImmediate(TreeState state)
     {
-        // Builds the same layouts as DisplayTreeState but applies them at once. For the bottom and
-        // top layouts it then calls SlideTree, which overrides the root positions just set and
-        // applies the matching fades.
+        // Same layouts as DisplayTreeState, applied at once; used after every rebuild.
+        ApplyTreeState(state, false);
+    }
+    /// <summary>
+    /// 切换树的形态
+    /// </summary>
+    /// <param name="state"></param>
+    private void DisplayTreeState(TreeState state)
+    {
+        // The animated form, used by the tap toggle: the layout tweens over 0.5 s with ease-out
+        // cubic and ends exactly where the immediate form would put it.
+        ApplyTreeState(state, true);
+    }
+
+    /// <summary>
+    /// Shared by both entry points: sets the cells, touch and icon for the state, then moves the
+    /// slide to 1 for the bottom layout or 0 for the top layout (the whole tree keeps the current
+    /// value) and the whole-tree blend to 1 or 0, either at once or through OnTreeTransition.
+    /// </summary>
+    private void ApplyTreeState(TreeState state, bool animate)
+    {
         treeState = state;
+        // A release snap or an earlier transition would keep writing the layout over this one.
+        iTween.Stop(gameObject);
+
+        float targetSlide = slidePosition;
+        float targetBlend = 0.0f;
 
         if (state == TreeState.WholeTree)
         {
             treeStateIcon.SetActive(false);
             background.IsTouchEnable = false;
 
-            SetAllReplayButtonVisibleImmediate(false);
+            if (animate)
+            {
+                SetAllReplayButtonVisible(false);
+            }
+            else
+            {
+                SetAllReplayButtonVisibleImmediate(false);
+            }
             for (int i = 0; i < Top8PlayCells.Count; i++)
             {
-                // Whole tree: first-round cells drop to local y -45, every layer sits fully opaque
-                // at the origin, and dragging and replay buttons are off.
+                // Whole tree: first-round cells drop to local y -45, and dragging and replay
+                // buttons are off; the blend brings every layer fully opaque to the origin.
                 Top8PlayCells[i].localPosition2D = new Vector2(Top8PlayCells[i].localPosition2D.x, -70.0f + 25.0f);
                 Top8PlayCells[i].InitialBottomPosition(25.0f, 70.0f - 35);
             }
-
-            SetChildrenAlpha(1.0f, BottomTransform);
-            SetChildrenAlpha(1.0f, Top8Transfrom);
-
-            Top8Transfrom.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            MiddleTransform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            BottomTransform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            targetBlend = 1.0f;
         }
         else
         {
@@ -793,84 +864,39 @@
                 Top8PlayCells[i].localPosition2D = new Vector2(Top8PlayCells[i].localPosition2D.x, 55.0f);
                 Top8PlayCells[i].InitialBottomPosition(25.0f, 70.0f + 15);
             }
-
-            Top8Transfrom.localPosition = new Vector3(0.0f, 350.0f, 0.0f);
-            MiddleTransform.localPosition = new Vector3(0.0f, 130.0f, 0.0f);
-            BottomTransform.localPosition = new Vector3(0.0f, 30.0f, 0.0f);
         }
         if (state == TreeState.BottomTree)
         {
-            // SlideTree(1) makes the bottom layer fully opaque and the top-8 layer invisible;
-            // SlideTree(0) does the reverse.
-            SlideTree(1.0f);
+            // A slide of 1 makes the bottom layer fully opaque and the top-8 layer invisible; 0
+            // does the reverse.
+            targetSlide = 1.0f;
             treeStateIcon.SetActive(true);
             treeStateIcon.GetComponent<Sprite>().SetImageRegion(ImageUpArrow);
         }
         else if (state == TreeState.TopTree)
         {
-            SlideTree(0.0f);
+            targetSlide = 0.0f;
             treeStateIcon.SetActive(true);
             treeStateIcon.GetComponent<Sprite>().SetImageRegion(ImageDownArrow);
         }
 
-
-    }
-    /// <summary>
-    /// 切换树的形态
-    /// </summary>
-    /// <param name="state"></param>
-    private void DisplayTreeState(TreeState state)
-    {
-        // The animated form, used by the tap toggle: the roots tween over 0.5 s with ease-out
-        // cubic. Unlike the immediate form it never calls SlideTree, so outside the whole-tree
-        // case slidePosition and the fades stay as they were.
-        treeState = state;
-
-        if (state == TreeState.WholeTree)
-        {
-            treeStateIcon.SetActive(false);
-            background.IsTouchEnable = false;
-
-            SetAllReplayButtonVisible(false);
-            for (int i = 0; i < Top8PlayCells.Count; i++)
-            {
-                Top8PlayCells[i].localPosition2D = new Vector2(Top8PlayCells[i].localPosition2D.x, -70.0f + 25.0f);
-                Top8PlayCells[i].InitialBottomPosition(25.0f, 70.0f - 35);
-            }
-
-            SetChildrenAlpha(1.0f, BottomTransform);
-            SetChildrenAlpha(1.0f, Top8Transfrom);
-
-            iTween.MoveTo(Top8Transfrom.gameObject, iTween.Hash("position", new Vector3(0.0f, 0.0f, 0.0f), "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
-            iTween.MoveTo(MiddleTransform.gameObject, iTween.Hash("position", new Vector3(0.0f, 0.0f, 0.0f), "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
-            iTween.MoveTo(BottomTransform.gameObject, iTween.Hash("position", new Vector3(0.0f, 0.0f, 0.0f), "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
-
-        }
-        else
-        {
-            background.IsTouchEnable = true;
-            SetAllReplayButtonVisible(true);
-            for (int i = 0; i < Top8PlayCells.Count; i++)
-            {
-                Top8PlayCells[i].localPosition2D = new Vector2(Top8PlayCells[i].localPosition2D.x, 55.0f);
-                Top8PlayCells[i].InitialBottomPosition(25.0f, 70.0f + 15);
-            }
-
-            iTween.MoveTo(Top8Transfrom.gameObject, iTween.Hash("position", new Vector3(0.0f, 350.0f, 0.0f), "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
-            iTween.MoveTo(MiddleTransform.gameObject, iTween.Hash("position", new Vector3(0.0f, 130.0f, 0.0f), "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
-            iTween.MoveTo(BottomTransform.gameObject, iTween.Hash("position", new Vector3(0.0f, 30.0f, 0.0f), "time", 0.5f, "easetype", iTween.EaseType.easeOutCubic));
-
-        }
-        if (state == TreeState.BottomTree)
-        {
-            treeStateIcon.SetActive(true);
-            treeStateIcon.GetComponent<Sprite>().SetImageRegion(ImageUpArrow);
-        }
-        else if (state == TreeState.TopTree)
-        {
-            treeStateIcon.SetActive(true);
-            treeStateIcon.GetComponent<Sprite>().SetImageRegion(ImageDownArrow);
-        }
+        if (!animate)
+        {
+            wholeTreeBlend = targetBlend;
+            SlideTree(targetSlide);
+            return;
+        }
+
+        // One 0-to-1 progress value drives both slide and blend, so they arrive together and every
+        // frame goes through the same layout as a drag.
+        transitionFromSlide = slidePosition;
+        transitionToSlide = targetSlide;
+        transitionFromBlend = wholeTreeBlend;
+        transitionToBlend = targetBlend;
+        iTween.ValueTo(gameObject,
+            iTween.Hash("time", 0.5f, "from", 0.0f, "to", 1.0f,
+                "easetype", iTween.EaseType.easeOutCubic,
+                "onupdate", "OnTreeTransition"));
     }
     /// <summary>
     /// 检查当前玩家是否未参赛
